The soft-light effect always goes in at full strength. Where the overlay is opaque, the result is the pure soft-light blend, and callers have no way to tone it down. Image editors offer a layer opacity for this: a soft-light layer at half opacity gives a result halfway between the background and the full blend. Callers need the same control so they can fade the effect without editing the overlay's own alpha first. Values outside 0..1 should be rejected. Existing calls without an opacity must keep giving exactly today's images.

Today the pixel loop reads the overlay's alpha straight from its pixel, `ao = overlayPtr[3] / 255.0`, and uses it in the W3C compositing sum. That sum has three terms: `ao * (1 - ab) * cs`, where only the overlay covers; `ao * ab * SoftLight(cb, cs)`, where both cover; and `(1 - ao) * ab * cb`, where only the background shows. The alpha of the result is `a = ao + ab * (1 - ao)`. Where both pixels are opaque, `ao` and `ab` are 1, so the result is the blend itself. The only way to get a weaker effect is to pre-fade the overlay bitmap before passing it in, and nothing in the public method allows that.

A layer opacity in the editors this class imitates is a factor that multiplies the source alpha before compositing. That fits the existing formula exactly. If `ao` becomes the pixel alpha times the opacity, the same three terms mix the blend with the untouched background in the right proportion. They also handle transparent backgrounds and partly transparent overlays without any special case. So the change to the arithmetic is one factor on one line. The `a <= 0` branch keeps covering the case where the scaled overlay and the background are both fully transparent.

I have two other options. One is to compute the blended channel as today and then interpolate linearly between it and the background channel. That treats alpha separately and duplicates what the compositing sum already does, and it would be wrong where the background is transparent. The other is to fade the overlay copy while drawing it, with an ImageAttributes colour matrix on the Graphics that already stretches it. That would also work, but it adds a second pass of 8-bit rounding to the alpha before the blend. It would also leave the protected `ProcessSoftLightFilter` without the feature, and a subclass calling it directly would not get it. Scaling `ao` in the loop keeps everything in doubles until the final byte.

The public entry point stays `CreateImageAfterSoftLightFilter1(Bitmap, Bitmap)` with its current result. I add an overload that takes an opacity as a double. The existing method becomes a one-line call to it with 1.0. The creation code calls the two-argument form, so it must produce byte-identical output. It does, because multiplying by 1.0 leaves `ao` unchanged and every later step is the same. The same pattern applies to the protected `ProcessSoftLightFilter`. The three-argument form stays and forwards 1.0 to a four-argument form that holds the loop, so any subclass that calls it keeps working. The forwarding form no longer dereferences pointers, so it doesn't need `unsafe`. Dropping the modifier doesn't change how callers see it.

Range checking matters here more than usual. An opacity above 1 would push `ao` above 1. Then `a` could exceed 1, `Math.Round(a * 255.0)` could exceed 255, and the `(byte)` cast on the alpha would wrap silently. A negative opacity gives negative weights. NaN fails every comparison, including `a <= 0`, and ends up in a cast. I put one small static check in the class that throws ArgumentOutOfRangeException for NaN, below 0 or above 1. I call it at the start of the public overload, before any bitmap is allocated, and at the start of the four-argument loop method. A subclass that bypasses the public method then gets the same guard. Clamping silently would hide caller mistakes, and the valid range is obvious, so throwing fits better.

Both ends of the range are valid. At 0, `ao` is 0, `a` equals `ab`, and `co` equals `ab * cb`. Dividing by `a` gives back `cb`, so the output is a copy of the background, at least where `ab` is above 0. Where `ab` is 0 too, the existing `a <= 0` branch writes transparent black, as it does today for a transparent overlay on a transparent background. I don't add a shortcut for opacity 0 that skips the loop. It would save little, and it would be a second path whose output has to match the first.

A worked example makes the effect concrete. Take an opaque background channel of 128 (cb about 0.50196) under an opaque white overlay (cs 1). Since cb is above 0.25, `d = sqrt(cb)` is about 0.70849, and SoftLight gives the same value. The output today is round(180.67) = 181, the only value obtainable. With opacity 0.5, `ao` is 0.5, `ab` is 1, and `a` is 1. Then `co` is 0.5 × 0.70849 + 0.5 × 0.50196 = 0.60523, which gives round(154.33) = 154, halfway between the background and the full blend. With opacity 0, the result is 128, the background unchanged.

A second example uses a black overlay on the same channel. For cs 0, SoftLight reduces to cb − cb(1 − cb) = cb², about 0.25196. That is 64 today and at opacity 1. At opacity 0.5 it is the mean of 0.25196 and 0.50196, 0.37696, which gives round(96.13) = 96. For alpha, take a fully transparent background under an opaque overlay at opacity 0.5. Then `a` is 0.5 and `co` is 0.5 × cs, so `co / a` returns the overlay colour unchanged. The alpha byte is Math.Round(127.5), which rounds to even and gives 128.

The comments have to follow the change. The class summary currently presents the blend as always at full strength. It gains a sentence about the opacity. The comment above `double a = ...` says that where both pixels are opaque the result is the blend itself. That now holds only at opacity 1, so I rewrite it to say what lower opacities and opacity 0 do. The summary on the two-argument create method stays true as written. The new overload gets its own summary describing the opacity parameter and the exception.

Nothing else in the creation method moves. The background is still copied to 32bpp ARGB. The overlay is still stretched with nearest neighbour and a half-pixel offset, and the lock, process, unlock and dispose order stays the same. The only differences are the validation at the top and the extra argument passed to `ProcessSoftLightFilter`. The returned image keeps the background's size and format, and neither input bitmap is touched.

A test should cover the examples above with small solid-colour bitmaps. A 1×1 opaque background of 128 grey under opaque white should give 181 at the default, 154 at opacity 0.5 and 128 at opacity 0. The black overlay should give 64 and 96. The transparent-background case should give the overlay colour with alpha 128 at opacity 0.5. The test should also check that the two-argument method and the overload with 1.0 return identical pixels for a random pair of images. It should check that −0.1, 1.1 and double.NaN throw ArgumentOutOfRangeException without returning an image.

One thing still needs checking: whether any subclass overrides or hides the three-argument `ProcessSoftLightFilter`. It isn't virtual, so an override is impossible. But a `new` method in a derived class would not be reached through the new overload. That is probably not the case, since the class appears to be used directly by the form code.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Soft-light blend of an overlay onto a background, per colour channel, with the W3C
-    /// compositing formula (the same as the common editors' soft light).
+    /// compositing formula (the same as the common editors' soft light). An overall opacity
+    /// (0..1) fades the effect towards the untouched background, as a layer opacity does in
+    /// those editors.
     /// </summary>
     class SoftLightFactory
     {
@@ -30,8 +32,29 @@
             return cb + (2 * cs - 1) * (d - cb);
         }
 
-        protected unsafe void ProcessSoftLightFilter(BitmapData backgroundData, BitmapData overlayData, BitmapData outputdata)
+        /// <summary>
+        /// Throws unless opacity is a number from 0 to 1 inclusive.
+        /// </summary>
+        static void CheckOpacity(double opacity)
         {
+            if (double.IsNaN(opacity) || opacity < 0 || opacity > 1)
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+            }
+        }
+
+        protected void ProcessSoftLightFilter(BitmapData backgroundData, BitmapData overlayData, BitmapData outputdata)
+        {
+            ProcessSoftLightFilter(backgroundData, overlayData, outputdata, 1.0);
+        }
+
+        /// <summary>
+        /// Blends the overlay onto the background into outputdata. opacity (0..1) scales the
+        /// overlay's own alpha: 1 gives the full blend, 0 a copy of the background.
+        /// </summary>
+        protected unsafe void ProcessSoftLightFilter(BitmapData backgroundData, BitmapData overlayData, BitmapData outputdata, double opacity)
+        {
+            CheckOpacity(opacity);
             int _width = backgroundData.Width;
             int _height = backgroundData.Height;
             // All three are 32bpp, so a row holds 4 bytes per pixel and the rest of Stride is
@@ -49,9 +72,11 @@
                 for (int x = 0; x < _width; x++, backgroundPtr += 4, overlayPtr += 4, outputPtr += 4)
                 {
                     double ab = backgroundPtr[3] / 255.0;
-                    double ao = overlayPtr[3] / 255.0;
-                    // The overlay is laid over the background: where both are opaque the result
-                    // is the blend itself; a transparent overlay leaves the background.
+                    double ao = overlayPtr[3] / 255.0 * opacity;
+                    // The overlay is laid over the background with its alpha scaled by opacity:
+                    // where both are opaque and opacity is 1 the result is the blend itself, a
+                    // lower opacity mixes the blend with the untouched background, and a
+                    // transparent overlay (or opacity 0) leaves the background.
                     double a = ao + ab * (1 - ao);
                     if (a <= 0)
                     {
@@ -83,6 +108,19 @@
         /// </summary>
         public Image CreateImageAfterSoftLightFilter1(Bitmap background, Bitmap overlay)
         {
+            return CreateImageAfterSoftLightFilter1(background, overlay, 1.0);
+        }
+
+        /// <summary>
+        /// Returns a new 32bpp ARGB image of the background's size: the overlay, stretched to
+        /// that size, blended onto the background in soft-light mode at the given opacity
+        /// (0..1; 1 is the full blend, 0 leaves the background as it is). Neither input is
+        /// changed. Throws ArgumentOutOfRangeException for an opacity outside 0..1 or NaN.
+        /// </summary>
+        public Image CreateImageAfterSoftLightFilter1(Bitmap background, Bitmap overlay, double opacity)
+        {
+            CheckOpacity(opacity);
+
             int width = background.Width;
             int height = background.Height;
 
@@ -109,7 +147,7 @@
             Bitmap ImageEffect = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData bmpDataEffect = ImageEffect.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
-            ProcessSoftLightFilter(bmpDataBackground, bmpDataOverlay, bmpDataEffect);
+            ProcessSoftLightFilter(bmpDataBackground, bmpDataOverlay, bmpDataEffect, opacity);
 
             bmpBackground.UnlockBits(bmpDataBackground);
             bmpOverlay.UnlockBits(bmpDataOverlay);
